A customer's name and postal address are held only as separate pieces, and nothing in the contract says how they fit together. Some descriptions do not help: one reads "the name of the first", and the second address field is just "the address2". Any screen, receipt or label that needs a readable customer has to invent its own rules for blank fields. We want one shared way to get a customer's display name and ready-to-print mailing lines, with no gaps or stray separators, plus property descriptions that state each field's part. Existing customer models must keep compiling untouched.

The contract hands out a customer as loose strings. FirstName, LastName, Company, Address, Address2, City, State and Zip are each a plain get and set property, and that is where the contract stops. Whoever wants to print "Ann Lee" or a postal block has to collect the pieces, decide which blanks to skip and choose the punctuation. Those are small decisions, but two callers making them separately will sooner or later disagree.

The descriptions do not settle the matter either. FirstName is documented as "the name of the first" and LastName as "the name of the last", which reads like a template filled in from the property name. Address2 is "the address2", Address is "the address", and State is only "the state", sitting right below AccountNumber, where it could be taken for the status of the account. A caller who wants to do the right thing has nothing to go on.

So I want two things that belong together: the composition rules in code, and descriptions that agree with those rules. Doing only the comments leaves every caller to write the joining again. Doing only the code leaves the fields as vague as before for the people who fill them in, and the output is only as good as what lands in each field.

The obvious place for the behaviour would be new members on IBaseCustomer itself. I rule that out because of who implements it. There are at least two model classes behind this interface, in separate projects: one derives from CacheableModelBase, the other from BaseModel. A new member would break both until each one supplied it, and each would then carry its own copy of the rules, which is exactly the duplication I want to avoid. A default body on the interface would need a language version and runtime that this code probably does not target.

Splitting the interface into a name part and an address part is another option, and it would give the pieces some structure. But it moves properties onto parent interfaces, which can upset explicit implementations and anything that reflects over the type's own properties, and it still answers none of the questions about blanks and separators. It is more disruption for less result.

Extension methods fit better. A static class BaseCustomerExtensions in the same namespace gives every IBaseCustomer the two operations, whatever base class the model has, and neither model needs a change. Code that already imports the namespace to use the interface sees the methods with no further import. Filtering the pieces needs LINQ, which the file's using directives already cover, and returning a string array means no extra collection namespace.

The first method, GetDisplayName, works through candidates in order: the first and last name joined by a space, then Company, then AccountNumber. The first one that holds anything wins, and if all are blank the result is an empty string, never null, so it can go straight into a text field. AccountNumber is a reasonable last resort because operators already deal in it; the customer factory has a search by account number or alias. I leave the alias out of the fallback, since it serves as a lookup key there and may not be something one wants shown to a customer.

The second method, GetMailingLines, returns the lines in the order they go on an envelope: the person's name, the company, the two street lines, and a last line made of city, state and zip. Blank lines drop out, so the array holds only what should be printed. I return separate lines and not one string because a receipt printer, a label and a form each break lines in their own way.

The last line is where naive joining goes wrong. City and State are joined with a comma and a space, and Zip is then joined to that with a single space. With "Springfield", "IL" and "62701" the line is "Springfield, IL 62701". If State is blank, the inner join yields just "Springfield" and the line becomes "Springfield 62701", with no comma left hanging. If City is blank as well, only the zip remains.

A fuller example shows the blanks at work. Take a FirstName of " Ann ", a null LastName, an empty Company, "12 Main St" as Address, spaces in Address2, and the city, state and zip above. Today the contract gives back just those raw values, and simple concatenation would leave doubled or trailing spaces and an empty second street line. Under the new code GetDisplayName gives "Ann", and GetMailingLines gives exactly three entries: "Ann", "12 Main St" and "Springfield, IL 62701".

A business customer is the other case worth working through. With both names null, Company set to "Bakery" and AccountNumber set to "1042", the display name is "Bakery" and the mailing lines begin with "Bakery", because the empty person line is skipped. Clear the company too and the display name falls to "1042", while the mailing lines start at the street. I keep the account number out of the postal block on purpose: it identifies the customer to the shop and has no business on an envelope.

Both methods rest on one small private helper, SelectFilled, which drops null, empty and whitespace-only strings and trims the rest. JoinFilled is that helper followed by string.Join. Keeping the blank rule in one spot means the name, the city line and the whole block cannot drift apart. Only the ends of a value are trimmed; inner spacing, or a line break someone typed into a street field, passes through as stored. Nothing is written back to the customer, so saved data is unaffected.

Two limits deserve stating. GetMailingLines does not judge whether an address is complete: a customer with a name and no other mailing field filled yields just the name, and the description says that only the known lines come back, so that nobody takes a non-empty array as proof of a deliverable address. And I read State as the postal state because it is a string that otherwise has no partner for city and zip. That is probably right, but it should be checked against how the models fill it, since the new description commits to that meaning.

Tests can use a trivial stub of the interface. They should pin the order of the display name fallback including the all-blank empty string, the order of a fully filled mailing block, the city line with state missing, with city missing and with only a zip, and the trimming of padded values. One case with every field null should give an empty array. It is also worth building both model projects, since leaving them untouched is the main reason for this shape.

@@ -47,7 +47,8 @@
         string AccountNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets the state of the postal address. It is written between
+        /// <see cref="City"/> and <see cref="Zip"/> on the last mailing line.
         /// </summary>
         /// <value>
         /// The state.
@@ -55,23 +56,23 @@
         string State { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the first.
-        /// </summary>
-        /// <value>
-        /// The name of the first.
+        /// Gets or sets the first name of the person.
+        /// </summary>
+        /// <value>
+        /// The first name; may be blank for a customer known only by <see cref="Company"/>.
         /// </value>
         string FirstName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the last.
-        /// </summary>
-        /// <value>
-        /// The name of the last.
+        /// Gets or sets the last name of the person.
+        /// </summary>
+        /// <value>
+        /// The last name; may be blank for a customer known only by <see cref="Company"/>.
         /// </value>
         string LastName { get; set; }
 
         /// <summary>
-        /// Gets or sets the address.
+        /// Gets or sets the first street line of the postal address.
         /// </summary>
         /// <value>
         /// The address.
@@ -103,7 +104,8 @@
         string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the company.
+        /// Gets or sets the company. It has its own line in the postal address and stands in
+        /// for the name when <see cref="FirstName"/> and <see cref="LastName"/> are both blank.
         /// </summary>
         /// <value>
         /// The company.
@@ -135,7 +137,8 @@
         string EmailAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the address2.
+        /// Gets or sets the optional second street line of the postal address,
+        /// written directly below <see cref="Address"/>.
         /// </summary>
         /// <value>
         /// The address2.
@@ -150,6 +153,86 @@
         /// </value>
         string Alias { get; set; }
         #endregion
+        #endregion
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Composes the name and address pieces of an <see cref="IBaseCustomer"/> into readable text.
+    /// </summary>
+    public static class BaseCustomerExtensions
+    {
+        #region Methods
+        #region Public
+        #region Static
+
+        /// <summary>
+        /// Gets the name under which the customer is shown.
+        /// </summary>
+        /// <param name="customer">The customer.</param>
+        /// <returns>
+        /// The first and last name, or the company if both are blank, or the account number
+        /// if the company is blank too. An empty string if none of them is filled.
+        /// </returns>
+        public static string GetDisplayName(this IBaseCustomer customer)
+        {
+            string personName = JoinFilled(" ", customer.FirstName, customer.LastName);
+
+            return SelectFilled(personName, customer.Company, customer.AccountNumber).FirstOrDefault()
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the lines of the customer's postal address, from the name down to the city.
+        /// </summary>
+        /// <param name="customer">The customer.</param>
+        /// <returns>
+        /// The filled lines only, in print order. The address is not checked for completeness:
+        /// a customer without a street or city yields just the lines that are known.
+        /// </returns>
+        public static string[] GetMailingLines(this IBaseCustomer customer)
+        {
+            string personName = JoinFilled(" ", customer.FirstName, customer.LastName);
+            string cityAndState = JoinFilled(", ", customer.City, customer.State);
+
+            return SelectFilled(
+                personName,
+                customer.Company,
+                customer.Address,
+                customer.Address2,
+                JoinFilled(" ", cityAndState, customer.Zip));
+        }
+
+        #endregion
+        #endregion
+        #region Private
+        #region Static
+
+        /// <summary>
+        /// Joins the filled parts, so that a blank part leaves no separator behind.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="parts">The parts.</param>
+        /// <returns>The joined text; empty if every part is blank.</returns>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, SelectFilled(parts));
+        }
+
+        /// <summary>
+        /// Selects the parts that hold text and trims them.
+        /// </summary>
+        /// <param name="parts">The parts.</param>
+        /// <returns>The trimmed parts in their given order, without the blank ones.</returns>
+        private static string[] SelectFilled(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+        }
+
         #endregion
         #endregion
         #endregion
